Every page is written at one fixed size: the converted width and height, never under 48, with content scaled by 1.3333334. Previews, thumbnails or enlarged output therefore need another program to rescale the result.

Let callers choose a zoom for the pages they write, and optionally a maximum page width and height that larger pages are shrunk to fit, proportions kept. Page size and content must scale together. Callers should be able to learn which factor a page really got. Unusable values should be refused when they are set. With nothing set, output must stay as it is today.

WriteDestination decides how large a page comes out, and it does so with two values that callers cannot influence. The width and height go through PT, which converts them and returns at least 48, and a matrix then scales both axes by 1.3333334. Nothing in the class offers a factor between the page's own size and the written size, so anyone who wants a half-size preview has to rescale the finished output.

The size and the matrix have to move together. If only the width and height shrink, the content keeps its scale and runs past the page edge. If only the matrix shrinks, the content sits in the corner of a full-size page. So I want one factor, settled once per page at the top of WriteDestination, and used both for the two size values and for the matrix.

A caller could try to get this today by passing a smaller width and height. That does not work, because the matrix takes no notice of the page size, and very small values run into the 48 bound besides. Letting callers supply a matrix of their own would be more general, but it would also allow rotation and unequal scaling, and the width and height could not follow that without much more code. A single number covers previews and enlargements and cannot be set inconsistently.

One number is not quite enough for thumbnails. In a document with mixed page sizes, the factor that suits one page is wrong for the next, and the caller would have to work it out from sizes that this class converts and bounds privately. So I add PageLimit next to Zoom: a maximum width and height in the units in which page sizes are written. The page uses the smallest of the zoom, the limit width over the page width and the limit height over the page height.

The limit only ever shrinks. A page that converts to 96 by 48 with a limit of 200 by 200 and a zoom of 1 gives ratios of about 2.08 and 4.17, and the smallest of the three numbers is still 1. Enlarging a small page to fill the box would be a surprise under the name limit, and a caller who wants that can raise Zoom and let the limit catch the larger pages. A zero on either side leaves that side free, which makes SizeF.Empty the natural way to say there is no limit at all.

Where the 48 bound belongs needs a decision. If it came after the zoom, a page converting to 60 by 60 at a zoom of 0.5 would be raised from 30 back to 48 while its content was halved, leaving an empty strip on two sides. I therefore keep PT as it is and multiply its result. A page that converts to 20 by 30 is written as 48 by 48 today, and at 0.5 it becomes 24 by 24: the same picture at half the size. The consequence is that written sizes can now fall below 48, but only when a caller asks for it. The comment on AtomicResolutionFactor has to say so.

Take a page that converts to 595 by 842. The present code writes 595 and 842 and scales the content by 1.3333334, whatever the caller wants. With Zoom at 0.5 the new code writes 297.5 and 421 and scales the content by about 0.6667. With Zoom left at 1 and a limit of 200 by 200, the ratios are about 0.336 and 0.2375. The smaller one wins, so the page comes out at about 141.3 by 200 with a content scale of about 0.3167.

The default has to be exact, not merely close. With nothing set the factor is 1.0, and multiplying a double by 1.0 returns the same double. The content scale starts as the float 1.3333334, is widened to double, multiplied by 1.0 and narrowed again, which gives back the same float. The size values are still passed as doubles and the matrix arguments are still floats, so the same writer calls receive the same numbers in the same order.

Because the limit can lower the factor, a caller who only knows Zoom does not know what happened to a particular page. Something that lays previews side by side or maps a click back to a page position needs the real number. AppliedZoom provides it: WriteDestination stores the factor there, and it stays available until the next page is opened. Before any page has been written it reads 1.

Bad values should fail where they are set, not halfway through a page when part of it is already in the stream. Zoom accepts 0.01 to 100 inclusive and throws ArgumentOutOfRangeException otherwise. Zero would give a page without extent, a negative factor would mirror the content, and extreme values would lose their meaning once narrowed to float. The check is written as a negated range so that NaN is refused as well, since every comparison with NaN is false. PageLimit refuses negative and NaN sides in the same way.

The 0.01 lower end applies to what a caller asks for, not to what fitting produces. A page converting to 30000 with a limit of 200 gets a factor of about 0.0067, and that is right, because the alternative is to break the limit that was explicitly set. An infinite limit needs no special case either, since its ratio never becomes the minimum.

Both settings are read only when WriteDestination runs. Changing either one while a page is open leaves that page alone and takes effect with the next, so no check for an open page is needed. I state this in the property comments, because otherwise someone could expect a change to reach content that is still being written.

Content added later in the page is probably all placed inside the element that carries the matrix, as the present comment on it suggests, so it should follow the zoom without any change to the code that writes it. It is still worth checking with a page that holds text, an image and a clipped outline. Stroke widths and font sizes should shrink along with positions in that case, which is what a preview wants.

Tests should first pin the default: the output for an ordinary page and for one under the 48 bound must match what is written today. After that come a zoom of 0.5 on both pages, a limit where the height decides and one where the width decides, a limit with one side at zero, and a page already smaller than its limit. AppliedZoom should be checked in each case. The setters need 0.01 and 100 accepted, and zero, a negative number and NaN refused with the previous value still in place.

@@ -20,9 +20,22 @@
 ///</summary>
 internal class AnnotationWriter {
 	/// <summary>
-	/// Lower bound applied by PT to page width and height.
+	/// Lower bound applied by PT to page width and height. It holds for a page at a zoom of 1; the
+	/// zoom is applied to the bounded size, so a zoomed page can be smaller.
 	/// </summary>
 	const double AtomicResolutionFactor = 48.0;
+	/// <summary>
+	/// Scale of the page content at a zoom of 1.
+	/// </summary>
+	const float ContentScale = 1.3333334f;
+	/// <summary>
+	/// Smallest value accepted by Zoom.
+	/// </summary>
+	const double MinimumZoom = 0.01;
+	/// <summary>
+	/// Largest value accepted by Zoom.
+	/// </summary>
+	const double MaximumZoom = 100.0;
 
 	readonly PdfDocumentContext _form;
 	readonly ContentStreamWriter4 _xmlWriter;
@@ -37,6 +50,46 @@
 	/// Set by RenderWidget and read by FlushPending; a later RenderWidget call overwrites it.
 	/// </summary>
 	bool _hasPendingAction;
+	double _zoom = 1.0;
+	SizeF _pageLimit = SizeF.Empty;
+	double _appliedZoom = 1.0;
+
+	/// <summary>
+	/// Factor for the size of a page and its content, from 0.01 to 100. WriteDestination reads it,
+	/// so a new value takes effect with the next page.
+	/// </summary>
+	internal double Zoom {
+		get { return this._zoom; }
+		set {
+			// Negated so that NaN is refused too.
+			if (!(value >= MinimumZoom && value <= MaximumZoom))
+				throw new ArgumentOutOfRangeException("value");
+			this._zoom = value;
+		}
+	}
+
+	/// <summary>
+	/// Largest width and height a page is written with, in pt. Larger pages are shrunk in
+	/// proportion; smaller ones are never enlarged. A side of 0 is not limited. WriteDestination
+	/// reads it, so a new value takes effect with the next page.
+	/// </summary>
+	internal SizeF PageLimit {
+		get { return this._pageLimit; }
+		set {
+			// Negated so that NaN is refused too.
+			if (!(value.Width >= 0f && value.Height >= 0f))
+				throw new ArgumentOutOfRangeException("value");
+			this._pageLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// The factor used for the page opened last: Zoom, or less where PageLimit required it. It is 1
+	/// before the first page.
+	/// </summary>
+	internal double AppliedZoom {
+		get { return this._appliedZoom; }
+	}
 
 	internal AnnotationWriter(PdfDocumentContext form, ContentStreamWriter4 xmlWriter, bool generateNamespace) {
 		this._form = form;
@@ -47,10 +100,15 @@
 	/// <summary>
 	/// Opens with albj when _generateNamespace is set and albl otherwise; CloseAnnotation issues
 	/// the matching albk or albm. The second albl below is closed by the first albm in
-	/// CloseAnnotation.
+	/// CloseAnnotation. The zoom of the page is settled here and applied to its size and to the
+	/// scale of its content alike.
 	/// </summary>
 	internal void WriteDestination(int pageIndex, float width, float height) {
 		this._tokenIndex = pageIndex;
+		double pageWidth = PT(width);
+		double pageHeight = PT(height);
+		this._appliedZoom = GetPageZoom(pageWidth, pageHeight);
+
 		if (this._generateNamespace)
 			this._xmlWriter.albj(PdfNamedAction.b("", 17));
 		else
@@ -62,8 +120,8 @@
 		}
 
 		this._xmlWriter.albs(PdfNamedAction.b("", 17), PdfNamedAction.b("", 17));
-		this._xmlWriter.ashb(PdfNamedAction.b("", 17), PT(width));
-		this._xmlWriter.ashb(PdfNamedAction.b("", 17), PT(height));
+		this._xmlWriter.ashb(PdfNamedAction.b("", 17), pageWidth * this._appliedZoom);
+		this._xmlWriter.ashb(PdfNamedAction.b("", 17), pageHeight * this._appliedZoom);
 		this._xmlWriter.albs(PdfNamedAction.b("", 17), string.Format(PdfNamedAction.b("", 17), pageIndex));
 
 		// The comment is written only when the value is accepted by StringUtil.aaxq and namespaces
@@ -73,9 +131,11 @@
 		}
 
 		this._xmlWriter.albl(PdfNamedAction.b("", 17));
-		// Scales both axes by 1.3333334 before anything later in the stream is applied.
+		// Scales both axes by ContentScale times the page's zoom before anything later in the
+		// stream is applied. At a zoom of 1 this is exactly ContentScale.
+		float scale = (float)(ContentScale * this._appliedZoom);
 		TransformMatrix matrix = new TransformMatrix();
-		matrix.akpq(1.3333334f, 1.3333334f, MatrixOrder.Prepend);
+		matrix.akpq(scale, scale, MatrixOrder.Prepend);
 		this._xmlWriter.ashb(PdfNamedAction.b("", 17), matrix);
 	}
 
@@ -89,6 +149,22 @@
 		// one giving 100 yields 100.
 		double pt = MathHelper.aglj(value);
 		return (pt <= AtomicResolutionFactor) ? AtomicResolutionFactor : pt;
+	}
+
+	/// <summary>
+	/// Returns Zoom, lowered as far as needed for both sides to stay within PageLimit.
+	/// </summary>
+	/// <param name="pageWidth">The page width as returned by PT.</param>
+	/// <param name="pageHeight">The page height as returned by PT.</param>
+	double GetPageZoom(double pageWidth, double pageHeight) {
+		// PT never returns 0, so both divisions are safe. A fitted zoom may be below MinimumZoom,
+		// which only restricts what callers can ask for.
+		double zoom = this._zoom;
+		if (this._pageLimit.Width > 0f)
+			zoom = Math.Min(zoom, this._pageLimit.Width / pageWidth);
+		if (this._pageLimit.Height > 0f)
+			zoom = Math.Min(zoom, this._pageLimit.Height / pageHeight);
+		return zoom;
 	}
 
 	/// <summary>
